The ccTalk tests over the pseudo-terminal only ever deliver a reply as one complete write, and every reply carries two data bytes. So nothing shows that the RS-232 connection copes with a reply that arrives in small pieces, as it does on a slow serial line. Nothing shows that it decodes a reply with no data, which is the shape of a plain ACK. Nothing shows that it refuses a frame that stops short of its announced length instead of waiting forever. Extend the tests to cover these cases, with the same timing bound as the existing refusal cases.

Exchange plays device 2 on a single-wire bus. It reads the request from the pty, echoes it back and then writes the whole reply in one call, `pty.Write(reply, reply.Length)`. On a pseudo-terminal a single write of seven bytes usually lands in the host's read buffer at once. So the connection's reply reader only ever sees a frame that is already complete when it looks. A reader that treats the first read as the whole frame would pass every current test. On real RS-232 at modest baud rates, bytes trickle in, and that is the behaviour ccTalk framing has to survive.

The second gap is the data length. GoodReply has a length byte of 2, and so does the request. A plain ACK from a device normally has a length byte of 0. That is the boundary where an off-by-one in the "read length + 5 bytes" logic, or a decoder that assumes at least one data byte, would show up. A 0-length reply is 1, 0, 2, 0 followed by a checksum that zeroes the sum. 1+0+2+0 is 3, so the checksum is 253 and the frame sums to 256. The test expects DestAddr 1, SourceAddr 2, Header 0 and an empty Data array. It uses Assert.Empty, because an empty frame should still decode to a message with no data rather than to something unusable.

The third gap is a truncated frame. The theory already refuses a bad checksum and a missing reply within 2000 ms. A frame whose length byte promises two data bytes but which stops after the first one is a different failure. The reader has a partial frame in hand and must time out rather than block or decode garbage. The case is 1, 2, 2, 0, 0x12: the length byte is 2, one data byte arrives, and there is no checksum. It belongs in the same theory, because the expectation is identical: a CctalkException within the bound. The method name mentions only a bad checksum or no reply, so I rename it to include a reply cut short. Nothing else refers to a test method, so the rename is safe.

For trickling I give Exchange an optional gapMs parameter after the out parameter. C# allows that, and every existing call keeps compiling unchanged with the default of 0. When gapMs is not positive, the device writes the reply exactly as now, in one write. When it is positive, the device sleeps gapMs before each byte and writes that byte alone with `pty.Write(new[] { b }, 1)`. That is the same Write(byte[], int) call the file already makes. A null reply still writes nothing in either branch, so the no-reply case behaves as before. The doc comment on Exchange describes the reply write, so I extend it to say the reply goes a byte at a time gapMs apart when gapMs is positive.

Another way would be to add a separate helper that feeds arbitrary chunk lists. Exchange already owns the pty, the connection and the echo, though, and duplicating it for one variation would drift. A chunk-list parameter is also more than these tests need. One byte at a time is the harshest split, and a fixed gap is enough to make the host's reads return partial data.

The gap value matters because Timeout is 300 on the connection. I do not know for certain whether ConnectionRs232 applies it per byte or to the whole reply, so I keep the total under it either way. With GoodReply's seven bytes at 20 ms each, the reply takes about 140 ms after the echo. That is below 300 ms even if the timeout covers the whole frame, and well above the near-zero gap of a single write. The device's own read loop waits up to 2000 ms, and the finally block waits 2000 ms for the device task, so the added delay fits inside those bounds.

Compare the two paths for GoodReply. Today Send gets 1, 2, 2, 0, 0x12, 0x34, 181 in one burst and decodes Data as 12 34. With gapMs 20 the same bytes arrive as seven separate one-byte writes about 20 ms apart. The new test asserts that Send still returns Header 0, SourceAddr 2 and Data 12 34. It also asserts that the device received exactly RequestFrame, so the slower reply does not disturb the request side. For the truncated case, the reader sees five bytes, waits for two more that never come, and must throw CctalkException. The stopwatch in the theory pins that to under 2000 ms, as for the other refusals.

Sleep calls Thread.Sleep inside the device task. Task, List and Sum are already used without explicit usings, so implicit usings are on and System.Threading is available. No import is needed. The echo is still written in one piece. Splitting it too would mix two concerns, echo removal and reply reassembly, into one failure. I leave that for a separate case if it is ever needed.

None of the existing assertions change. The request-frame test, the echo test and the bad-checksum and no-reply cases run exactly as before with the default gapMs. The new cases only add expectations: a zero-length ACK decodes, a trickled reply is reassembled, and a short frame is refused in time.

@@ -17,6 +17,9 @@
 
         // Device 2 -> host 1, ACK (header 0), data 12 34: 1+2+2+0+0x12+0x34 = 75, so the checksum is 181.
         private static readonly byte[] GoodReply = { 1, 2, 2, 0, 0x12, 0x34, 181 };
+
+        // Device 2 -> host 1, ACK (header 0), no data: 1+0+2+0 = 3, so the checksum is 253.
+        private static readonly byte[] EmptyReply = { 1, 0, 2, 0, 253 };
 
         [Fact]
         public void Request_frame_is_dest_len_src_header_data_and_a_checksum_that_makes_the_sum_zero()
@@ -38,10 +41,33 @@
             Assert.Equal(new byte[] { 0x12, 0x34 }, reply.Data);
         }
 
+        [Fact]
+        public void Reply_without_data_is_decoded_with_empty_data()
+        {
+            var reply = Exchange(EmptyReply, out _);
+
+            Assert.Equal(1, reply.DestAddr);
+            Assert.Equal(2, reply.SourceAddr);
+            Assert.Equal(0, reply.Header);
+            Assert.Empty(reply.Data);
+        }
+
+        [Fact]
+        public void Reply_trickling_in_a_byte_at_a_time_is_reassembled()
+        {
+            var reply = Exchange(GoodReply, out var sent, gapMs: 20);
+
+            Assert.Equal(RequestFrame, sent);
+            Assert.Equal(2, reply.SourceAddr);
+            Assert.Equal(0, reply.Header);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, reply.Data);
+        }
+
         [Theory]
         [InlineData(new byte[] { 1, 2, 2, 0, 0x12, 0x34, 182 })]
+        [InlineData(new byte[] { 1, 2, 2, 0, 0x12 })]
         [InlineData(null)]
-        public void Reply_with_a_bad_checksum_or_no_reply_is_refused_within_the_timeout(byte[] reply)
+        public void Reply_with_a_bad_checksum_cut_short_or_missing_is_refused_within_the_timeout(byte[] reply)
         {
             var elapsed = Stopwatch.StartNew();
 
@@ -51,9 +77,10 @@
 
         /// <summary>
         /// Sends RequestFrame's message; the device reads it, echoes it, then writes reply (none if
-        /// null). Returns what Send returned; sent is what the device received.
+        /// null), a byte at a time gapMs apart if gapMs is positive. Returns what Send returned;
+        /// sent is what the device received.
         /// </summary>
-        private static CctalkMessage Exchange(byte[] reply, out byte[] sent)
+        private static CctalkMessage Exchange(byte[] reply, out byte[] sent, int gapMs = 0)
         {
             using var pty = Cp6000Simulator.Pty.Open();
             using var connection = new ConnectionRs232 { PortName = pty.SlavePath, BaudRate = 115200, RemoveEcho = true, Timeout = 300 };
@@ -65,7 +92,13 @@
                 for (int n; request.Count < buffer.Length && (n = pty.Read(buffer, 2000)) > 0;)
                     request.AddRange(buffer.Take(n));
                 pty.Write(request.ToArray(), request.Count);
-                if (reply != null) pty.Write(reply, reply.Length);
+                if (reply != null && gapMs <= 0) pty.Write(reply, reply.Length);
+                else if (reply != null)
+                    foreach (var b in reply)
+                    {
+                        Thread.Sleep(gapMs);
+                        pty.Write(new[] { b }, 1);
+                    }
                 return request.ToArray();
             });
             var request = new CctalkMessage { DestAddr = 2, SourceAddr = 1, Header = 231, Data = new byte[] { 0xFF, 0xFF } };
